Looking entries up by a base class finds nothing today, even when entries of classes derived from it are loaded under the wanted id. Code that deals with a family of entry types has to ask for each class in turn. Both the single lookup and the list should also cover derived classes, with an exact type match preferred for a single id. Lookups by a class with no derived entries should keep their results.

Both lookups go through the outer dictionary with typeof(T) as the key, so they only see the inner dictionary filed under exactly that type. Entries are probably filed under their own concrete class, since they are read from elements named after it. If T is a base class, TryGetValue on the outer dictionary then fails: GetEntry returns null and GetEntries returns an empty array. Nothing tells the caller that the id exists one level down, although the generic constraint accepts any DatabaseEntry class, base or not. The data provider and DatabaseEntryRef both pass their own T straight through, so a reference typed to a base class would hit the same gap.

The other way I consider is to file each entry under all its ancestor types as it is read. That keeps lookups to one step, but two sibling classes may use the same id, and under the shared base the second would overwrite the first, so the list for the base would silently lose an entry. Resolving at lookup time keeps each class's ids separate. The cost is a walk over the entry types when the exact match misses, and there are probably few of those compared with the entries themselves.

For GetEntry I keep the exact type first and return at once when it has the id, so every lookup that succeeds now gives the same object. Only after a miss do I check the types for which IsSubclassOf(typeof(T)) holds. If two derived classes share the id, the one whose type was first read wins, and the comment should say so. A null id still gives null before any dictionary is touched. For GetEntries I collect from every type that T is assignable from, grouped by class. A class with no derived entries matches only its own dictionary, so its contents and order stay as they are.

Suppose SkillData is a base class with derived MeleeSkill, holding "SLASH", and RangedSkill, holding "ARROW" and "BOLT". Today GetEntry<SkillData>("ARROW") is null and GetEntries<SkillData>() has length 0. Afterwards the first returns the RangedSkill entry and the second has length 3, with SLASH first if the melee entry is read first. GetEntry<MeleeSkill>("ARROW") remains null, because RangedSkill is not a subclass of MeleeSkill.

One visible difference needs stating: if a concrete class has its own entries and also derived ones, its list now includes the derived entries, and an id held only by a derived class no longer gives null. That is the intended meaning of asking for the base. Whether any caller relies on the narrower list still has to be checked. Tests should pin down the base lookup by id, exact match over a derived entry with the same id, siblings sharing an id both appearing in the list, an unknown id giving null, and an empty array when no class matches.

@@ -102,33 +102,45 @@
         }
 
         /// <summary>
-        /// Null when no entry of type T has the id.
+        /// The entry of type T with the id, or else one of a class derived from T; where several
+        /// derived classes hold the id, the class first read wins. Null when none has the id.
         /// </summary>
         public T GetEntry<T>(string id) where T : DatabaseEntry
         {
+            if (id == null)
+                return null;
+
             Dictionary<string, DatabaseEntry> byId;
             DatabaseEntry entry;
-            if (id == null || !entries.TryGetValue(typeof(T), out byId) || !byId.TryGetValue(id, out entry))
-                return null;
-            return (T)entry;
+            if (entries.TryGetValue(typeof(T), out byId) && byId.TryGetValue(id, out entry))
+                return (T)entry;
+
+            foreach (KeyValuePair<Type, Dictionary<string, DatabaseEntry>> pair in entries)
+            {
+                if (pair.Key.IsSubclassOf(typeof(T)) && pair.Value.TryGetValue(id, out entry))
+                    return (T)entry;
+            }
+            return null;
         }
 
         /// <summary>
-        /// Every entry of type T, in the order first read; empty when there is none.
+        /// Every entry of type T or of a class derived from it; empty when there is none. Entries
+        /// are grouped by class, the classes and the entries of each in the order first read.
         /// </summary>
         public T[] GetEntries<T>() where T : DatabaseEntry
         {
-            Dictionary<string, DatabaseEntry> byId;
-            if (!entries.TryGetValue(typeof(T), out byId))
-                return new T[0];
+            List<T> result = new List<T>();
+            foreach (KeyValuePair<Type, Dictionary<string, DatabaseEntry>> pair in entries)
+            {
+                if (!typeof(T).IsAssignableFrom(pair.Key))
+                    continue;
 
-            T[] result = new T[byId.Count];
-            int i = 0;
-            foreach (DatabaseEntry entry in byId.Values)
-            {
-                result[i++] = (T)entry;
+                foreach (DatabaseEntry entry in pair.Value.Values)
+                {
+                    result.Add((T)entry);
+                }
             }
-            return result;
+            return result.ToArray();
         }
     }
 }
